The option tests cover each setting with a single case, and some of them cannot undo their changes when a step fails. The tag filter is only tried with one tagged player. The DPS mode menu test does not check that choosing "Réel" unchecks "Moyen", or that the average mode comes back afterwards. The relic share is only tried with two players kept. The own-pseudo test does not check that other players keep their damage, or that the pseudo list is clean again.

These gaps should be covered so that regressions in the options show up. Each test must also restore the window's state even when it fails.

The tag filter test builds everything inside one lambda. It tags Mirelle with the first tag in TagCache, calls RelireMarques, adds the tag to TagFilter.ListToDisplay and reads the result. Then it clears the list, removes Mirelle's entry, calls RelireMarques again and reads the unfiltered result. The cleanup runs in straight sequence after the filtered read. If GetCurrentResult throws, or any step before it throws, the displayed-tag list and Mirelle's tag entry are left in place. Those settings belong to the shared window, so every later test in the run would then read a filtered line. The file's header promises that each test puts its setting back. The self-pseudo test and the heal test already do that with try and finally, but the tag and menu tests do not.

The tag test also checks only the simplest case: one tagged player, who is then the only one listed. Two things matter at least as much and are not pinned down. When several players carry the tag, they must all stay and keep their usual ranking. When the tag is displayed but nobody carries it, nobody should be listed.

I want three tag tests, and each needs the same set-up and the same cleanup. So I move that work into one private static helper that takes the player names as a params array. It tags each named player with the first tag in TagCache, then calls RelireMarques, adds the tag to ListToDisplay and reads the filtered line. In a finally it clears ListToDisplay, removes each player's tag entry and calls RelireMarques again. After that it reads the unfiltered line and returns both lines, as the lambda does today.

Returning both lines keeps the existing assertions working unchanged. It also lets every tag test check that the cleanup really happened: the second line must no longer carry the "[Tag:" header. The variable holding the filtered line is declared before the try and assigned at its end. It is definitely assigned after the try-finally, because the only path past the finally is a normal completion of the try.

The first test then calls the helper with "Mirelle" alone. It keeps its two assertions as they are and gains a check that the unfiltered line no longer mentions a tag. The expected values come from what the file already states.

The filtered line for Mirelle alone is "Ukm_v1.27 Dégâts/DPS Moyen [Tag: Alliés]: 1.Mirelle(800/400) ". The unfiltered line contains "1.Aldor(2,500/357) 2.Mirelle". So if both Mirelle and Aldor are tagged, the filtered line should most likely be "Ukm_v1.27 Dégâts/DPS Moyen [Tag: Alliés]: 1.Aldor(2,500/357) 2.Mirelle(800/400) ". Players are ranked by damage, which is why Aldor comes first even though Mirelle's per-second figure is higher. I pass the names as "Mirelle", "Aldor", so the test also shows that the order in which tags are added plays no part.

For the empty case I do not know the exact text the window prints after the header when nobody matches. So I check that the line starts with "Ukm_v1.27 Dégâts/DPS Moyen [Tag: Alliés]:" and contains neither Aldor nor Mirelle. I cannot use "1." as the absence marker, because the version prefix "v1.27" already contains it.

The DPS menu test clicks menu_dps_reel, records réel.Checked and the result, then clicks menu_dps_moyen to restore the default. The restoring click is not in a finally, so a throw while reading the real-mode line leaves the window in real mode, and the later "DPS Moyen" tests would fail for no reason of their own. The test also never looks at the average item. It therefore cannot tell whether the two modes exclude each other, and it never checks that the restore click brings back the average line.

I keep the menu lookups as they are and also take menu_dps_moyen as a ToolStripMenuItem. The real-mode read goes in a try and the click on moyen goes in the finally. The lambda returns two strings, each starting with réel.Checked and moyen.Checked. The first is read in real mode; the second is read after the restore.

The first string must start with "True False Ukm_v1.27 Dégâts/DPS Réel: 1.Aldor(2,500/". That keeps the existing check and adds that average mode is unchecked. The second must start with "False True Ukm_v1.27 Dégâts/DPS Moyen: 1.Aldor(2,500/357)". This rests on the menu handler probably unchecking the sibling mode, which is what a mode menu should do. It also rests on the unfiltered average header being the tagged header without the tag part.

The relic share test calls GetCurrentResultPartageRelique with 2 only. The interesting bounds are a single player kept, exactly as many as there are players, and more than there are players, and none of these is exercised. I turn the test into a Theory with InlineData 1, 2, 3 and 5. The loading and the three AP values stay as today, and so does the order check that Aldor is above Tarsis and Tarsis above Mirelle. The expected line is built from the header with the sum of all three. Then the names in that order are appended with their AP while the index is below both three and the requested count.

For 2 this builds exactly the string the test expects now, "Ukm_v1.27 Partage AP (total): Aldor(a) Tarsis(t) ", so nothing is loosened. For 1 it gives only "Aldor(a) " after the header. For 3 and for 5 it lists all three players. The 5 case pins down that a count above the number of players lists everyone and does not fail. The comment about the argument 2 becomes false and has to say that the argument is the count given by the theory.

The self-pseudo test checks that YOU totals 3150 and that Aldor's own entry is left at 0. It does not check that merging Aldor touches nobody else. Mirelle's damage is 800, as her "(800/400)" line in the tag test shows, so I assert that her total is still 800 under CacheFilter.NoFilter.

The finally also removes Aldor from SelfJoueurList and saves. The comment there says this keeps him out of the stored list for later tests, yet nothing checks it. The lambda already returns app.Cache, so I assert that SelfJoueurList on that cache no longer contains "Aldor". That list is probably a list of strings, given the Remove call with a name, so Assert.DoesNotContain applies.

I leave the heal display test alone. It already restores HealMana in a finally and compares whole lines in both modes. I do not know the exact HealMana line well enough to add an honest assertion for it.

No new imports are needed. The helper uses only calls the first test already makes, and the theory uses xunit attributes from the namespace already imported.

@@ -11,38 +11,83 @@
 {
     public class OptionsTests
     {
-        [Fact]
-        public void LeFiltreParMarqueGardeOuLaisseLeJoueurMarqué()
+        // Tags each named player with the first tag in TagCache, then reads the result filtered on
+        // that tag. The filter and the tags are removed in a finally, so a failure while reading
+        // does not leave the window filtered for later tests. The second string is the result read
+        // after that cleanup.
+        private static string[] RésultatsFiltrésParMarque(params string[] arJoueurs)
         {
             Programme.Charger(ChargementTests.LogFrançais);
-            string[] arRésultats = Programme.Exécuter(app =>
-            {
-                // The test uses the first tag in TagCache; the expected reply shows its name as
-                // Alliés.
+            return Programme.Exécuter(app =>
+            {
+                // The expected replies show the name of the first tag in TagCache as Alliés.
                 TagObj alliés = (TagObj)app.TagCache[0];
-                app.TagJoueurCache.AddTagJoueur("Mirelle").AddTag(alliés);
-                // RelireMarques is called after each change to player tags, so the change takes
-                // effect before the result is read.
-                app.RelireMarques();
-                app.TagFilter.ListToDisplay.Add(alliés);
-                string sAvecFiltre = app.GetCurrentResult();
-                // Clearing the displayed tags and removing Mirelle's entry restore the unfiltered
-                // result checked second.
-                app.TagFilter.ListToDisplay.Clear();
-                app.TagJoueurCache.RemoveTagJoueur(app.TagJoueurCache.GetTagJoueur("Mirelle"));
-                app.RelireMarques();
+                string sAvecFiltre;
+                try
+                {
+                    foreach (string sJoueur in arJoueurs)
+                    {
+                        app.TagJoueurCache.AddTagJoueur(sJoueur).AddTag(alliés);
+                    }
+                    // RelireMarques is called after each change to player tags, so the change
+                    // takes effect before the result is read.
+                    app.RelireMarques();
+                    app.TagFilter.ListToDisplay.Add(alliés);
+                    sAvecFiltre = app.GetCurrentResult();
+                }
+                finally
+                {
+                    // Clearing the displayed tags and removing the players' entries restore the
+                    // unfiltered result returned second.
+                    app.TagFilter.ListToDisplay.Clear();
+                    foreach (string sJoueur in arJoueurs)
+                    {
+                        app.TagJoueurCache.RemoveTagJoueur(app.TagJoueurCache.GetTagJoueur(sJoueur));
+                    }
+                    app.RelireMarques();
+                }
                 return new string[] { sAvecFiltre, app.GetCurrentResult() };
             });
+        }
+
+        [Fact]
+        public void LeFiltreParMarqueGardeOuLaisseLeJoueurMarqué()
+        {
+            string[] arRésultats = RésultatsFiltrésParMarque("Mirelle");
             Assert.Equal("Ukm_v1.27 Dégâts/DPS Moyen [Tag: Alliés]: 1.Mirelle(800/400) ", arRésultats[0]);
             // Without the filter, Aldor leads again, ahead of Mirelle.
             Assert.Contains("1.Aldor(2,500/357) 2.Mirelle", arRésultats[1]);
+            Assert.DoesNotContain("[Tag:", arRésultats[1]);
+        }
+
+        [Fact]
+        public void LeFiltreParMarqueGardeTousLesJoueursMarquésDansLOrdre()
+        {
+            string[] arRésultats = RésultatsFiltrésParMarque("Mirelle", "Aldor");
+            // Both tagged players stay, ranked by damage as without the filter: Aldor ahead of
+            // Mirelle, whatever order the tags were added in.
+            Assert.Equal("Ukm_v1.27 Dégâts/DPS Moyen [Tag: Alliés]: 1.Aldor(2,500/357) 2.Mirelle(800/400) ", arRésultats[0]);
+            Assert.DoesNotContain("[Tag:", arRésultats[1]);
+            Assert.Contains("1.Aldor(2,500/357) 2.Mirelle", arRésultats[1]);
+        }
+
+        [Fact]
+        public void LeFiltreParMarqueSansJoueurMarquéNeListePersonne()
+        {
+            string[] arRésultats = RésultatsFiltrésParMarque();
+            // The tag is displayed but no player carries it, so the header stays and nobody is
+            // listed.
+            Assert.StartsWith("Ukm_v1.27 Dégâts/DPS Moyen [Tag: Alliés]:", arRésultats[0]);
+            Assert.DoesNotContain("Aldor", arRésultats[0]);
+            Assert.DoesNotContain("Mirelle", arRésultats[0]);
+            Assert.Contains("1.Aldor(2,500/357) 2.Mirelle", arRésultats[1]);
         }
 
         [Fact]
         public void LeMenuDuModeDeDPSChoisitLeDPSRéel()
         {
             Programme.Charger(ChargementTests.LogFrançais);
-            string sRésultat = Programme.Exécuter(app =>
+            string[] arRésultats = Programme.Exécuter(app =>
             {
                 // Menu items are looked up by name, from the main menu through the options menu to
                 // the DPS mode submenu. A missing name gives null, and the next member access
@@ -50,35 +95,56 @@
                 MenuStrip menu = (MenuStrip)app.Controls.Find("menu_principal", true)[0];
                 ToolStripItemCollection modes = ((ToolStripMenuItem)((ToolStripMenuItem)menu.Items["menu_options"]).DropDownItems["menu_dps_mode"]).DropDownItems;
                 ToolStripMenuItem réel = (ToolStripMenuItem)modes["menu_dps_reel"];
-                réel.PerformClick();
-                string sLigne = réel.Checked + " " + app.GetCurrentResult();
-                // Clicking the average mode restores the default for tests that expect "DPS
-                // Moyen".
-                modes["menu_dps_moyen"].PerformClick();
-                return sLigne;
+                ToolStripMenuItem moyen = (ToolStripMenuItem)modes["menu_dps_moyen"];
+                string sLigneRéel;
+                try
+                {
+                    réel.PerformClick();
+                    sLigneRéel = réel.Checked + " " + moyen.Checked + " " + app.GetCurrentResult();
+                }
+                finally
+                {
+                    // Clicking the average mode restores the default for tests that expect "DPS
+                    // Moyen", even when reading the real mode fails.
+                    moyen.PerformClick();
+                }
+                return new string[] { sLigneRéel, réel.Checked + " " + moyen.Checked + " " + app.GetCurrentResult() };
             });
-            Assert.StartsWith("True Ukm_v1.27 Dégâts/DPS Réel: 1.Aldor(2,500/", sRésultat);
-        }
-
-        [Fact]
-        public void LePartageDesReliquesGardeLesNPlusRiches()
+            // The two modes exclude each other: choosing one unchecks the other.
+            Assert.StartsWith("True False Ukm_v1.27 Dégâts/DPS Réel: 1.Aldor(2,500/", arRésultats[0]);
+            Assert.StartsWith("False True Ukm_v1.27 Dégâts/DPS Moyen: 1.Aldor(2,500/357)", arRésultats[1]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void LePartageDesReliquesGardeLesNPlusRiches(int iNombre)
         {
             Cache cache = Programme.Charger(
                 "2015.10.21 20:15:30 : Aldor a gagné [item:186000051].",
                 "2015.10.21 20:15:31 : Mirelle a gagné [item:186000066].",
                 "2015.10.21 20:15:32 : Tarsis a gagné [item:186000059].",
                 "2015.10.21 20:15:33 : Tarsis a gagné [item:186000062].");
-            // The argument 2 keeps only the two players with the most AP. The total in parentheses
-            // still counts all three, so Mirelle, the lowest, is included in the sum but not
-            // listed.
-            string sPartage = Programme.Exécuter(app => app.Cache.GetCurrentResultPartageRelique(2));
+            // The argument keeps only the iNombre players with the most AP. The total in
+            // parentheses still counts all three, so the players left out are included in the sum
+            // but not listed. A count at or above the number of players lists all three.
+            string sPartage = Programme.Exécuter(app => app.Cache.GetCurrentResultPartageRelique(iNombre));
             // The AP values come from the cache at the best rate, so the test checks the order and
             // the total without fixing the amounts.
             int iAldor = cache.GetJoueur("Aldor").GetCurrentAP(ReliqueTaux.Best);
             int iTarsis = cache.GetJoueur("Tarsis").GetCurrentAP(ReliqueTaux.Best);
             int iMirelle = cache.GetJoueur("Mirelle").GetCurrentAP(ReliqueTaux.Best);
             Assert.True(iAldor > iTarsis && iTarsis > iMirelle);
-            Assert.Equal("Ukm_v1.27 Partage AP (" + (iAldor + iTarsis + iMirelle) + "): Aldor(" + iAldor + ") Tarsis(" + iTarsis + ") ", sPartage);
+            string sAttendu = "Ukm_v1.27 Partage AP (" + (iAldor + iTarsis + iMirelle) + "): ";
+            string[] arNoms = { "Aldor", "Tarsis", "Mirelle" };
+            int[] arAP = { iAldor, iTarsis, iMirelle };
+            for (int i = 0; i < arNoms.Length && i < iNombre; i++)
+            {
+                sAttendu += arNoms[i] + "(" + arAP[i] + ") ";
+            }
+            Assert.Equal(sAttendu, sPartage);
         }
 
         [Fact]
@@ -129,6 +195,10 @@
             // still exists but is left at 0.
             Assert.Equal(3150, cache.GetJoueur(Joueur.YOU).GetTotalDamageInfligés(CacheFilter.NoFilter));
             Assert.Equal(0, cache.GetJoueur("Aldor").GetTotalDamageInfligés(CacheFilter.NoFilter));
+            // Players who are not the user's pseudos keep their own damage.
+            Assert.Equal(800, cache.GetJoueur("Mirelle").GetTotalDamageInfligés(CacheFilter.NoFilter));
+            // The cleanup in the finally left Aldor out of the pseudo list.
+            Assert.DoesNotContain("Aldor", cache.SelfJoueurList);
         }
     }
 }
